The self-test report in TestAll is assembled by hand at every step. Each structure is marshalled with its instance named twice, and then a separate statement repeats the same "Serialized OK Length =" text. The two parse results at the end each spell out the same OK/Error branch. A copied step can easily size one instance while marshalling another, or log under the wrong name. Make each step state only which structure it covers and the name it is reported under. The report text, the order of steps and the point where a failing run stops must stay exactly as they are.

The serialization stage of TestAll is one two-statement pattern written out twenty-five times. The first statement calls Serialize with an instance and Marshal.SizeOf of that same instance. The second adds a line to MYPASS made of a structure name, the text " Serialized OK Length =", the array length and a newline. Only the instance, the name and, in three steps, the array variable that receives the bytes differ from step to step, yet every step restates all of it.

The cost is not just length. Each step has to get the instance right in two positions, and nothing ties them together: the buffer argument is a plain integer, so the compiler accepts the size of a different structure. If someone copies the MHAL_KEYUSED pair for a new type and changes only the first mention, the code still builds. It then either reports a length that belongs to another layout or gives StructureToPtr a buffer of the wrong size. A test that exists to check layouts should not make that mistake easy.

The parse stage repeats itself on a smaller scale. After the device message and the extended header are parsed, each result goes through the same if/else: a "Full DESerialized OK" line for NoError, otherwise three appends that build an error line with the code's name and two trailing spaces. The two blocks differ only in the variable and the label, MHAL_DHSP_SER or MHAL_DHSP_SER_EXT.

I want two small private helpers, one for each pattern. SerializeAndReport takes the instance, the name to print and the report by reference. It works out the size from the instance itself, calls Serialize, appends the line and returns the bytes. ReportDeSerializeResult takes the error code, the name and the report by reference, and appends either the OK line or the error line. With the size computed inside, the instance is named once per step and the mismatch described above can no longer be written.

A table of names and instances walked by a loop is the obvious alternative, but it suits this stage badly. Several steps have setup between them, because the wrappers are filled just before they are marshalled, and the size of MHAL_DHSP_MSG_UNION is logged on its own between two steps. Three of the buffers are also kept for later parsing: AuditsByteArray, ExtHeaderByteArray and DevicesByteArray. A loop would need special cases for all of that, while a helper leaves each call where its setup already is.

Passing the report by reference is deliberate. The helper's return value is already taken by the byte array, which those three steps need. Returning the text instead would force them to marshal separately or use an extra out parameter. With ref, MYPASS stays the single accumulator and is up to date after every call, which matters because the text gathered so far is what tells a reader how far a run got.

The failure behaviour needs the most care. Today, if Serialize hands back null, reading Length throws before the assignment to MYPASS happens, so the report ends with the previous step. In the helper, Length is read while the right-hand side of the append is being evaluated, so Report is again untouched when the exception leaves. Marshal.SizeOf also stays outside any try block, so if it rejects a type the exception still travels straight up to TestAll. I add no null check, because it would change where a run stops and what it says.

One detail deserves a check: inside the helper the instance is typed as object. Marshal.SizeOf called with an object measures the runtime type of the boxed value, so a boxed MHAL_HEADER is still measured as MHAL_HEADER. Where the framework also offers a generic overload, the present calls may bind to that one, but for these concrete layouts both should give the same number. Serialize already receives the value as an object, so the marshalling itself sees nothing new.

A concrete case shows the text is preserved. Suppose the marshalled size of MHAL_RESP is 12. The present pair appends "MHAL_RESP Serialized OK Length =12" and a newline. The new call passes MyMHAL_RESP and the name "MHAL_RESP"; the helper joins that name to " Serialized OK Length =", then "12" and the newline, giving the same characters. For the wrapped messages the leading ">>>>>" is simply part of the name passed in, so ">>>>>MHAL_DHSP_BULK_SER AUDITS" comes out as it does now.

The parse side works the same way. With resultEXT equal to NoError, both forms append "MHAL_DHSP_SER_EXT Full DESerialized OK" and a newline. With any other code, the present lines append "MHAL_DHSP_SER_EXT Full DESerialized Error: ", then the code's name, then two spaces and a newline. The helper builds that same string in a single append. The two trailing spaces look accidental, but they are part of the report today, so I keep them.

The labels are not fully regular, and I leave them that way. The hub commissioning wrapper reports as ">>>>>MHAL_DHSP_BULK_HUB_COMMISSION", without the "SER" its neighbours carry, and the firmware status wrapper uses an underscore where others use a space. Deriving names from the runtime type would tidy this up, but it would also change the report. Passing the name explicitly keeps every line as it is and leaves any wording cleanup as a separate decision.

Once the steps go through the helper, most of them have no use for the returned array. They only ever stored it in MyByteArray to read its length, so that local goes away in TestAll, and those calls ignore the return value. The comment that opens the stage also has to change: it says each call passes Marshal.SizeOf of the same instance, which will be the helper's job. The remark about non-NoError results being written by name while the run continues stays accurate.

The reach is narrow. Both helpers are private, and the signatures of Serialize and DeSerialize are unchanged. Other parts of the class call Serialize with an explicit Marshal.SizeOf, and DeSerialize with a length and a type, and they keep working as they do. I considered folding the size calculation into Serialize itself, but those callers pass it explicitly, so the helper belongs next to the test code it serves. I also leave the audit parse alone, since it reports unconditionally and has no result code to branch on.

What a test should pin down is the report as a whole: the string TestAll returns before and after must match character for character, including the order of the lines and the lone union size line. A second useful check feeds ReportDeSerializeResult a code other than NoError and compares the error line, because a clean run may never reach that branch. For the failure path, an instance that cannot be marshalled should leave the report ending at the step before it, with no partial line for the one that failed.

@@ -297,83 +297,52 @@
                 #region Tests serialization all structures. All OK
                 MYPASS += "*********** TESTING: All structures initialize with default Serialization ...\n\n";
 
-                byte[] MyByteArray;
-
-                // Stage three. Each call passes Marshal.SizeOf of the same instance, so the logged
-                // length is that type's marshalled size.
-                MyByteArray = Serialize(MyMHAL_RESP, Marshal.SizeOf(MyMHAL_RESP));
-                MYPASS += "MHAL_RESP Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_HEADER, Marshal.SizeOf(MyMHAL_HEADER));
-                MYPASS += "MHAL_HEADER Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_AUDITDATA, Marshal.SizeOf(MyMHAL_AUDITDATA));
-                MYPASS += "MHAL_AUDITDATA Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_KEYDATA, Marshal.SizeOf(MyMHAL_KEYDATA));
-                MYPASS += "MHAL_KEYDATA Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_KEYUSED, Marshal.SizeOf(MyMHAL_KEYUSED));
-                MYPASS += "MHAL_KEYUSED Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_DEVICE_INFO, Marshal.SizeOf(MyMHAL_DEVICE_INFO));
-                MYPASS += "MHAL_DEVICE_INFO Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_DEVICE_STATUS, Marshal.SizeOf(MyMHAL_DEVICE_STATUS));
-                MYPASS += "MHAL_DEVICE_STATUS Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_DATE_TIME_EVENT, Marshal.SizeOf(MyMHAL_DATE_TIME_EVENT));
-                MYPASS += "MHAL_DATE_TIME_EVENT Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_HUB_START, Marshal.SizeOf(MyMHAL_HUB_START));
-                MYPASS += "MHAL_HUB_START Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_HUB_COMMISSION, Marshal.SizeOf(MyMHAL_HUB_COMMISSION));
-                MYPASS += "MHAL_HUB_COMMISSION Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_FWUPDATE, Marshal.SizeOf(MyMHAL_FWUPDATE));
-                MYPASS += "MHAL_FWUPDATE Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_FIRMWARE_STATUS, Marshal.SizeOf(MyMHAL_FIRMWARE_STATUS));
-                MYPASS += "MHAL_FIRMWARE_STATUS Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                // Stage three. SerializeAndReport sizes each buffer from the instance it is given,
+                // so the logged length is that type's marshalled size.
+                SerializeAndReport(MyMHAL_RESP, "MHAL_RESP", ref MYPASS);
+                SerializeAndReport(MyMHAL_HEADER, "MHAL_HEADER", ref MYPASS);
+                SerializeAndReport(MyMHAL_AUDITDATA, "MHAL_AUDITDATA", ref MYPASS);
+                SerializeAndReport(MyMHAL_KEYDATA, "MHAL_KEYDATA", ref MYPASS);
+                SerializeAndReport(MyMHAL_KEYUSED, "MHAL_KEYUSED", ref MYPASS);
+                SerializeAndReport(MyMHAL_DEVICE_INFO, "MHAL_DEVICE_INFO", ref MYPASS);
+                SerializeAndReport(MyMHAL_DEVICE_STATUS, "MHAL_DEVICE_STATUS", ref MYPASS);
+                SerializeAndReport(MyMHAL_DATE_TIME_EVENT, "MHAL_DATE_TIME_EVENT", ref MYPASS);
+                SerializeAndReport(MyMHAL_HUB_START, "MHAL_HUB_START", ref MYPASS);
+                SerializeAndReport(MyMHAL_HUB_COMMISSION, "MHAL_HUB_COMMISSION", ref MYPASS);
+                SerializeAndReport(MyMHAL_FWUPDATE, "MHAL_FWUPDATE", ref MYPASS);
+                SerializeAndReport(MyMHAL_FIRMWARE_STATUS, "MHAL_FIRMWARE_STATUS", ref MYPASS);
 
 
                 // The union's marshalled size is logged by itself before the message that contains
                 // it is serialized.
                 int unionSize = Marshal.SizeOf(MyMHAL_DHSP_MSG_UNION);
                 MYPASS += "Size of MHAL_DHSP_MSG_UNION=" + unionSize.ToString() + "\n";
-                MyByteArray = Serialize(MyMHAL_DHSP_MSG, Marshal.SizeOf(MyMHAL_DHSP_MSG));
-                MYPASS += "MHAL_DHSP_MSG Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                SerializeAndReport(MyMHAL_DHSP_MSG, "MHAL_DHSP_MSG", ref MYPASS);
 
                 byte[] AuditsByteArray;
                 objMHAL_DHSP_BULK_AUDITS = new MHAL_DHSP_BULK_AUDITS();
                 objMHAL_DHSP_BULK_AUDITS.MHAL_hdr = MyMHAL_DHSP_BULK.MHAL_hdr;
                 objMHAL_DHSP_BULK_AUDITS.auditData = MyMHAL_DHSP_BULK.MHAL_msg.auditData;
-                AuditsByteArray = Serialize(objMHAL_DHSP_BULK_AUDITS, Marshal.SizeOf(objMHAL_DHSP_BULK_AUDITS));
-                MYPASS += "MHAL_DHSP_BULK AUDITS Serialized OK Length =" + AuditsByteArray.Length.ToString() + "\n";
+                AuditsByteArray = SerializeAndReport(objMHAL_DHSP_BULK_AUDITS, "MHAL_DHSP_BULK AUDITS", ref MYPASS);
 
                 // The next three wrappers each pair the bulk header with one payload type:
                 // firmware update, device status, or hub commissioning.
                 MHAL_DHSP_FIRMWARE MyMHAL_DHSP_FIRMWARE = new MHAL_DHSP_FIRMWARE();
                 MyMHAL_DHSP_FIRMWARE.MHAL_hdr = MyMHAL_DHSP_BULK.MHAL_hdr;
                 MyMHAL_DHSP_FIRMWARE.fwupdate = MyMHAL_FWUPDATE;
-                MyByteArray = Serialize(MyMHAL_DHSP_FIRMWARE, Marshal.SizeOf(MyMHAL_DHSP_FIRMWARE));
-                MYPASS += "MHAL_DHSP_BULK FIRMWARE Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                SerializeAndReport(MyMHAL_DHSP_FIRMWARE, "MHAL_DHSP_BULK FIRMWARE", ref MYPASS);
 
                 MHAL_DHSP_BULK_DEVICES MyMHAL_DHSP_BULK_DEVICES = new MHAL_DHSP_BULK_DEVICES();
                 MyMHAL_DHSP_BULK_DEVICES.MHAL_hdr = MyMHAL_DHSP_BULK.MHAL_hdr;
                 MyMHAL_DHSP_BULK_DEVICES.devStatus = MyMHAL_DEVICE_STATUS;
-                MyByteArray = Serialize(MyMHAL_DHSP_BULK_DEVICES, Marshal.SizeOf(MyMHAL_DHSP_BULK_DEVICES));
-                MYPASS += "MHAL_DHSP_BULK DEVICES Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                SerializeAndReport(MyMHAL_DHSP_BULK_DEVICES, "MHAL_DHSP_BULK DEVICES", ref MYPASS);
 
                 MHAL_DHSP_BULK_HUB_COMMISSION MyMHAL_DHSP_BULK_HUB_COMMISSION = new MHAL_DHSP_BULK_HUB_COMMISSION();
                 MyMHAL_DHSP_BULK_HUB_COMMISSION.MHAL_hdr = MyMHAL_DHSP_BULK.MHAL_hdr;
                 MyMHAL_DHSP_BULK_HUB_COMMISSION.hubCommission = MyMHAL_HUB_COMMISSION;
-                MyByteArray = Serialize(MyMHAL_DHSP_BULK_HUB_COMMISSION, Marshal.SizeOf(MyMHAL_DHSP_BULK_HUB_COMMISSION));
-                MYPASS += "MHAL_DHSP_BULK HUB_COMMISSION Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
-
-                MyByteArray = Serialize(MyMHAL_DHSP, Marshal.SizeOf(MyMHAL_DHSP));
-                MYPASS += "MHAL_DHSP Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                SerializeAndReport(MyMHAL_DHSP_BULK_HUB_COMMISSION, "MHAL_DHSP_BULK HUB_COMMISSION", ref MYPASS);
+
+                SerializeAndReport(MyMHAL_DHSP, "MHAL_DHSP", ref MYPASS);
 
                 #region Serializing MHAL_DHSP structures
                 // The *_SER types put MHAL_msgType and MHAL_signature in front of a message body.
@@ -385,8 +354,7 @@
                 MyMHAL_DHSP_SER.msg = new MHAL_DHSP_MSG();
                 MyMHAL_DHSP_SER.msg.MHAL_hdr = MyMHAL_HEADER;
                 MyMHAL_DHSP_SER.msg.MHAL_msg = new MHAL_DHSP_MSG_UNION();
-                MyByteArray = Serialize(MyMHAL_DHSP_SER, Marshal.SizeOf(MyMHAL_DHSP_SER));
-                MYPASS += ">>>>>MHAL_DHSP_SER Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                SerializeAndReport(MyMHAL_DHSP_SER, ">>>>>MHAL_DHSP_SER", ref MYPASS);
 
                 MHAL_DHSP_EXT_HEADER MyMHAL_DHSP_EXT_HEADER = new MHAL_DHSP_EXT_HEADER();
 
@@ -407,8 +375,7 @@
                 // aaaa is not read again in this method.
                 string aaaa = string.Format("{0:x8}", TestValue);
                 byte[] ExtHeaderByteArray;
-                ExtHeaderByteArray = Serialize(MyMHAL_DHSP_EXT_HEADER, Marshal.SizeOf(MyMHAL_DHSP_EXT_HEADER));
-                MYPASS += ">>>>>MHAL_DHSP_SER EXTENDED Header Serialized OK Length =" + ExtHeaderByteArray.Length.ToString() + "\n";
+                ExtHeaderByteArray = SerializeAndReport(MyMHAL_DHSP_EXT_HEADER, ">>>>>MHAL_DHSP_SER EXTENDED Header", ref MYPASS);
 
                 #region Serializing
                 // One wrapper for each bulk message class. Each is filled with a signature, a
@@ -425,24 +392,21 @@
                 MyMHAL_DHSP_BULK_SER_DEVICES.MHAL_msgType = eMHAL_MSG_TYPE.MHAL_MSG_CLASS_DEVICE_STATUS;
                 MyMHAL_DHSP_BULK_SER_DEVICES.msg.MHAL_hdr = MyMHAL_HEADER;
                 MyMHAL_DHSP_BULK_SER_DEVICES.msg.devStatus = MyMHAL_DEVICE_STATUS;
-                DevicesByteArray = Serialize(MyMHAL_DHSP_BULK_SER_DEVICES, Marshal.SizeOf(MyMHAL_DHSP_BULK_SER_DEVICES));
-                MYPASS += ">>>>>MHAL_DHSP_BULK_SER DEVICES Serialized OK Length =" + DevicesByteArray.Length.ToString() + "\n";
+                DevicesByteArray = SerializeAndReport(MyMHAL_DHSP_BULK_SER_DEVICES, ">>>>>MHAL_DHSP_BULK_SER DEVICES", ref MYPASS);
 
                 MyMHAL_DHSP_SER_FIRMWARE_STATUS.MHAL_signature = 3401236207;
                 MyMHAL_DHSP_SER_FIRMWARE_STATUS.msg = new MHAL_DHSP_BULK_FIRMWARE_STATUS();
                 MyMHAL_DHSP_SER_FIRMWARE_STATUS.MHAL_msgType = eMHAL_MSG_TYPE.MHAL_MSG_CLASS_FIRMWARE_STATUS;
                 MyMHAL_DHSP_SER_FIRMWARE_STATUS.msg.MHAL_hdr = MyMHAL_HEADER;
                 MyMHAL_DHSP_SER_FIRMWARE_STATUS.msg.firmwareStatus = MyMHAL_FIRMWARE_STATUS;
-                MyByteArray = Serialize(MyMHAL_DHSP_SER_FIRMWARE_STATUS, Marshal.SizeOf(MyMHAL_DHSP_SER_FIRMWARE_STATUS));
-                MYPASS += ">>>>>MHAL_DHSP_SER_FIRMWARE_STATUS Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                SerializeAndReport(MyMHAL_DHSP_SER_FIRMWARE_STATUS, ">>>>>MHAL_DHSP_SER_FIRMWARE_STATUS", ref MYPASS);
 
                 MyMHAL_DHSP_BULK_SER_FIRMWARE.MHAL_signature = 3401236207;
                 MyMHAL_DHSP_BULK_SER_FIRMWARE.msg = new MHAL_DHSP_FIRMWARE();
                 MyMHAL_DHSP_BULK_SER_FIRMWARE.MHAL_msgType = eMHAL_MSG_TYPE.MHAL_MSG_CLASS_FIRMWARE;
                 MyMHAL_DHSP_BULK_SER_FIRMWARE.msg.MHAL_hdr = MyMHAL_HEADER;
                 MyMHAL_DHSP_BULK_SER_FIRMWARE.msg.fwupdate = MyMHAL_FWUPDATE;
-                MyByteArray = Serialize(MyMHAL_DHSP_BULK_SER_FIRMWARE, Marshal.SizeOf(MyMHAL_DHSP_BULK_SER_FIRMWARE));
-                MYPASS += ">>>>>MHAL_DHSP_BULK_SER FIRMWARE Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                SerializeAndReport(MyMHAL_DHSP_BULK_SER_FIRMWARE, ">>>>>MHAL_DHSP_BULK_SER FIRMWARE", ref MYPASS);
 
                 MyMHAL_DHSP_BULK_SER_AUDITS.MHAL_signature = 3401236207;
                 MyMHAL_DHSP_BULK_SER_AUDITS.msg = new MHAL_DHSP_BULK_AUDITS();
@@ -451,8 +415,7 @@
                 MyMHAL_DHSP_BULK_SER_AUDITS.MHAL_msgType = eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERROGATE;
                 MyMHAL_DHSP_BULK_SER_AUDITS.msg.MHAL_hdr = MyMHAL_HEADER;
                 MyMHAL_DHSP_BULK_SER_AUDITS.msg.auditData = MyMHAL_AUDITDATA;
-                MyByteArray = Serialize(MyMHAL_DHSP_BULK_SER_AUDITS, Marshal.SizeOf(MyMHAL_DHSP_BULK_SER_AUDITS));
-                MYPASS += ">>>>>MHAL_DHSP_BULK_SER AUDITS Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                SerializeAndReport(MyMHAL_DHSP_BULK_SER_AUDITS, ">>>>>MHAL_DHSP_BULK_SER AUDITS", ref MYPASS);
 
                 MyMHAL_DHSP_BULK_SER_HUB_COMMISSION.MHAL_signature = 3401236207;
                 MyMHAL_DHSP_BULK_SER_HUB_COMMISSION.msg = new MHAL_DHSP_BULK_HUB_COMMISSION();
@@ -461,8 +424,7 @@
                 MyMHAL_DHSP_BULK_SER_HUB_COMMISSION.MHAL_msgType = eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERROGATE;
                 MyMHAL_DHSP_BULK_SER_HUB_COMMISSION.msg.MHAL_hdr = MyMHAL_HEADER;
                 MyMHAL_DHSP_BULK_SER_HUB_COMMISSION.msg.hubCommission = MyMHAL_HUB_COMMISSION;
-                MyByteArray = Serialize(MyMHAL_DHSP_BULK_SER_HUB_COMMISSION, Marshal.SizeOf(MyMHAL_DHSP_BULK_SER_HUB_COMMISSION));
-                MYPASS += ">>>>>MHAL_DHSP_BULK_HUB_COMMISSION Serialized OK Length =" + MyByteArray.Length.ToString() + "\n";
+                SerializeAndReport(MyMHAL_DHSP_BULK_SER_HUB_COMMISSION, ">>>>>MHAL_DHSP_BULK_HUB_COMMISSION", ref MYPASS);
                 #endregion Serializing
 
                 MYPASS += "**** All structures serialized OK\n\n";
@@ -480,26 +442,12 @@
                 // Sends the device-status SER bytes through DeSerializeMsg. Any result other than
                 // NoError is written into the report by name, and the run continues.
                 result = DeSerializeMsg(ref DevicesByteArray, ref tempMHAL_DHSP, false);
-                if (result == eCM_DHSP_ErrorCodes.NoError)
-                    MYPASS += "MHAL_DHSP_SER Full DESerialized OK\n";
-                else
-                {
-                    MYPASS += "MHAL_DHSP_SER Full DESerialized Error: ";
-                    MYPASS += result.ToString();
-                    MYPASS += "  \n";
-                }
+                ReportDeSerializeResult(result, "MHAL_DHSP_SER", ref MYPASS);
 
 
                 MHAL_DHSP_EXT_HEADER tempMHAL_DHSP_EXT_HEADER = new MHAL_DHSP_EXT_HEADER();
                 eCM_DHSP_ErrorCodes resultEXT = DeSerializeExtendedHeader(ref ExtHeaderByteArray, ref tempMHAL_DHSP_EXT_HEADER);
-                if (resultEXT == eCM_DHSP_ErrorCodes.NoError)
-                    MYPASS += "MHAL_DHSP_SER_EXT Full DESerialized OK\n";
-                else
-                {
-                    MYPASS += "MHAL_DHSP_SER_EXT Full DESerialized Error: ";
-                    MYPASS += resultEXT.ToString();
-                    MYPASS += "  \n";
-                }
+                ReportDeSerializeResult(resultEXT, "MHAL_DHSP_SER_EXT", ref MYPASS);
 
                 // The boxed instance is only a default value. DeSerialize replaces it with a new
                 // object built from the bytes.
@@ -526,6 +474,30 @@
                 DataTypesMsg += ex.Message;
             }
             return DataTypesMsg;
+        }
+
+        /// <summary>
+        /// Serializes AStruct at its own marshalled size, appends the "Serialized OK" line for
+        /// StructName to Report, and returns the bytes. If Serialize fails and returns null,
+        /// reading Length throws before Report is changed, which ends the TestAll run.
+        /// </summary>
+        private byte[] SerializeAndReport(object AStruct, string StructName, ref string Report)
+        {
+            byte[] data = Serialize(AStruct, Marshal.SizeOf(AStruct));
+            Report += StructName + " Serialized OK Length =" + data.Length.ToString() + "\n";
+            return data;
+        }
+
+        /// <summary>
+        /// Appends the outcome of a full parse of StructName to Report: an OK line for NoError,
+        /// otherwise a line with the name of the error code.
+        /// </summary>
+        private void ReportDeSerializeResult(eCM_DHSP_ErrorCodes result, string StructName, ref string Report)
+        {
+            if (result == eCM_DHSP_ErrorCodes.NoError)
+                Report += StructName + " Full DESerialized OK\n";
+            else
+                Report += StructName + " Full DESerialized Error: " + result.ToString() + "  \n";
         }
 
         /// <summary>
